One delayed sound that fails to play stops the sounds queued after it, and the queue is never emptied, so later delayed sounds break too. One bad sound should be reported with its path and leave the rest unaffected. Sounds without a path should be skipped.

DelayPlaySound puts a path into the shared _delayQueue, waits for the end of the frame, then loops over the list and calls AudioManagerV2.Play for each entry. The Clear call comes after the loop. If Play throws for one entry, the loop ends there and Clear is never reached. Because the list is static, the bad path stays in it and every later run meets it again. The path is also queued without any check for emptiness, so an entry with an empty path goes to the player like a real one.

Take a queue of "a", "bad", "c" where "bad" throws. Under the present lines "a" plays, "bad" throws, "c" is never heard and all three stay queued. The next run to resume plays "a" again and fails at the same spot, and anything queued behind "bad" stays silent. With the new lines "a" plays, "bad" yields one error log holding its path and the exception, "c" plays, and the list is cleared. For an empty path, the present lines queue it and pass it to Play; the new lines end that run before anything is queued.

Clearing the list before playing would cure the stuck queue, but "c" would still be lost, and a try/finally around the whole loop has the same flaw. Catching per entry handles both. The catch sits after the yield and holds no yield itself, so it is legal in an iterator. I log an error and do not swallow the failure, because the battle views request many of their effects through PlayDelay and a missing one is hard to trace without its path. An empty path I skip quietly, since it is probably a deliberate way of saying that there is no sound.

Leaving early on an empty path does not strand other entries, because each run that adds a path also waits and flushes. A test should queue a failing path between two good ones and check that both good ones play once, that the error names the failing path, and that the list ends up empty. A second case should check that an empty path never enters the list.

@@ -51,6 +51,10 @@
         {
             if (NetManager.IsConnectToServer()) {
                 var path = PBSettingsV3.Sound[(int)id].Path;
+                // An entry without a path has nothing to play, so it never enters the shared list.
+                if (path.ExIsNullOrEmpty()) {
+                    yield break;
+                }
                 if (!_delayQueue.Contains(path)) {
                     _delayQueue.Add(path);
                 }
@@ -60,7 +64,16 @@
                 if (_delayQueue.Count > 0) {
                     for (var i = 0; i < _delayQueue.Count; i++) {
                         // Every queued path plays as AudioKind.Sound, whatever Type its entry has.
-                        AudioManagerV2.Play(_delayQueue[i], AudioKind.Sound);
+                        // One that fails is reported and skipped, so that the others still play
+                        // and the shared list is still cleared below.
+                        var queuedPath = _delayQueue[i];
+                        try {
+                            AudioManagerV2.Play(queuedPath, AudioKind.Sound);
+                        } catch (System.Exception e) {
+                            Debug.LogError(
+                                "[PBAudio] Failed to play delayed sound, path: " + queuedPath + "\n" + e
+                            );
+                        }
                     }
                     _delayQueue.Clear();
                 }
